When a VBA macro fails while Excel is running it, or Excel cannot find it, the error can escape RunMacro as a reflection exception. Such failures should show the user the existing macro error message and give the caller null, like any other COM failure.

RunMacro calls Application.Run through Type.InvokeMember and only catches COMException. That covers failures where the call itself is refused. When Excel accepts the call and then reports an error from within Run, the runtime raises a TargetInvocationException and puts the COM error in InnerException. TargetInvocationException does not derive from COMException, so the handler is skipped. The message about a failing or missing macro therefore never appears in the very cases it describes, and the caller gets an exception instead of null.

I want the wrapped error to reach the handler that already exists, so I move the late-bound call into a small private method, InvokeRun, which unwraps it and throws the inner COMException. RunMacro then keeps one failure path with one message. A second catch in RunMacro would have to repeat the reporting, and catching Exception would swallow errors that have nothing to do with COM. Throwing the inner exception gives it a fresh stack trace, which costs little because the useful information is its HRESULT and message.

Take RunMacro("ExportViaRZ") in a workbook without that macro. Excel typically answers with 0x800A03EC, which arrives as a TargetInvocationException around a COMException. Under the present lines that wrapper leaves RunMacro; under the new ones the COMException is caught, the message is shown and the result is null. A macro that succeeds returns the same value as before, and a COMException thrown directly by InvokeMember passes through InvokeRun untouched. Some HRESULTs map to other exception types, such as ArgumentException; for those the wrapper is rethrown as it is, so they still escape as they do today.

One consequence needs care: a caller that casts the result of the "Validierung" macro straight to bool now fails on the null, where it used to fail on the wrapper. That already applies to directly thrown COM errors, so I leave it alone. A test should pin down three failures from Run: a wrapped COMException gives the message and null, a direct one does the same, and a wrapper around another exception type still propagates.

@@ -35,9 +35,7 @@
             {
                 try
                 {
-                    // Late-bound call to Application.Run: the first element names the macro, and
-                    // the remaining elements become its arguments.
-                    return ExcelInstance.GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, ExcelInstance, args);
+                    return InvokeRun(args);
                 }
                 catch (COMException e)
                 {
@@ -50,6 +48,26 @@
                     // Callers get null on failure, which MakeLink turns into an empty string.
                     return null;
                 }
+            }
+        }
+
+        private object InvokeRun(object[] args)
+        {
+            try
+            {
+                // Late-bound call to Application.Run: the first element names the macro, and
+                // the remaining elements become its arguments.
+                return ExcelInstance.GetType().InvokeMember("Run", System.Reflection.BindingFlags.InvokeMethod, null, ExcelInstance, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Errors raised inside Run arrive wrapped; RunMacro handles the COM error itself.
+                var comException = e.InnerException as COMException;
+
+                if (comException == null)
+                    throw;
+
+                throw comException;
             }
         }
 
